The interface list and the selection it produces have no reliable order. Interfaces of the same port type can show up in any order from one opening of the page to the next. The chosen interfaces are reported to the caller, and written back as the saved serial-port list, in whatever order the list control keeps its selection rather than in the order shown on screen.

The wanted behaviour:
- Within a port type, previously saved ports come first, in their saved order, followed by the rest ordered by URL.
- Both the selection handed to callers, which is used as the scan order, and the saved list follow the displayed order.

The constructor wraps every passed-in `WyBusInterface` in a `lstInterface` and marks those whose URL is in the saved `SerialPorts` list. It then sorts `_interfaces` with `List.Sort` and a comparison delegate that looks only at `getInterfaceSortPriority`. The comment above that call already admits the weakness: `List.Sort` is not stable. Any two interfaces with the same port type can land in either order, and the delegate gives them no other key to break the tie. On a machine with several RS232 ports, the rows can change places between openings of the wizard even though nothing about the hardware changed.

The second half of the problem is the way the selection is read back. Both `SelectedInterfaces` and `Next` cast `lstInterfaces.SelectedItems` and project from it directly. The constructor adds the pre-selected items in sorted order. But once the user clicks, the order of `SelectedItems` is probably the order in which the items were selected, not the order they appear in. The calling window assigns `SelectedInterfaces` to its scan ranges, so the scan order follows the user's clicks. `Next` writes the same click order into `SerialPorts`, and that list then feeds the pre-selection and, with my change, the sort the next time round.

For the sort, the natural fix is a total ordering made of three keys:
- port-type priority, exactly as today;
- the position of the URL in the saved list, so interfaces the user chose before come first within their type and keep their saved order;
- the URL itself, so interfaces that were never saved still come out in a reproducible order.

I use `OrderBy` and `ThenBy` from LINQ, which the file already imports. These sorts are stable, so anything still tied after all three keys keeps the order in which the interfaces were passed in. That fixes the instability without a hand-written index tie-break.

I considered keeping `List.Sort` and extending the delegate. To be a total order it would need the original index of each wrapper, which means a side dictionary because `lstInterface` lives elsewhere and I do not want to change it. The LINQ chain says the same thing with less machinery. Reassigning `_interfaces` to the result is safe because `ItemsSource` is only set after the sort.

Saved positions come from keeping the loaded list in a new field, `_savedPorts`. The null check stays where it is, so the field is never null. A small helper returns `IndexOf` of the URL, or `int.MaxValue` when the URL is absent, so unsaved interfaces sort after saved ones of the same type. `IndexOf` is case-sensitive, which matches the existing `Contains` used for pre-selection. An interface counts as saved for ordering exactly when it counts as saved for selection.

For the URL key I use `StringComparer.OrdinalIgnoreCase`, because port names such as "COM3" and "com3" should not split apart merely on case. I map a null URL to `string.Empty` so the key selector never returns null. `List<string>.IndexOf(null)` is fine, so the saved-position helper needs no such guard. The priority function itself stays untouched. Its duplicated `CalsariaSTAR` entry does not affect the order, since `IndexOf` always returns the first occurrence, and removing it would shift the documented indices.

For the selection, a private helper filters `_interfaces` by membership in `lstInterfaces.SelectedItems`. Because `_interfaces` is the display order, the result comes back in display order whatever order the clicks came in. Both `SelectedInterfaces` and `Next` go through this helper, so the caller's scan order and the saved list always agree with each other and with the screen. The existing comments on those two members describe the old source of the order, so I reword them. The emptiness statements stay true: with nothing selected, the helper returns an empty list, `SelectedInterfaces` is empty and `Next` still saves an empty list.

An example. Suppose the passed-in interfaces are:
- A: RS232, URL "COM3"
- B: RS232, URL "COM1"
- C: CalsariaCOR_CDC, URL "COM7"

The saved list is ["COM3"]. Today C comes first with priority 0, and A and B, both priority 4, appear in either order. With the new keys the order is always C, A, B: A has saved position 0, B has `int.MaxValue`. With an empty saved list it is C, B, A, because "COM1" sorts before "COM3".

Now suppose the user starts from that page, deselects the pre-selected A, then clicks A again and then C. Today `Next` probably saves ["COM3", "COM7"] and the caller scans A before C. With the change both become C then A, giving ["COM7", "COM3"]. On the next opening, C and A are each first within their own type, which is what the saved list now expresses.

Membership testing relies on `SelectedItems.Contains`, which compares by `Equals`. `lstInterface` is probably a plain reference type, so reference identity applies, and the items in `SelectedItems` are the same instances as in `_interfaces`. The loop over `_interfaces` is quadratic in principle, but the list holds a handful of ports, so that does not matter. The header comment at the top of the file says the list is ordered by port type and that `Next` writes the chosen URLs back. I extend it to name the two new sort keys and the display-order write-back, so it stays accurate.

A test should pin down the following:
- Two interfaces of the same type with no saved entries come out ordered by URL regardless of input order.
- A saved interface precedes an unsaved one of the same type even when its URL sorts later.
- Saved interfaces keep their relative saved order.
- An unknown port type still lands last.
- After selecting items in reverse display order, `SelectedInterfaces` and the list written by `Next` are both in display order.
- Selecting nothing still yields empty results.

@@ -1,10 +1,11 @@
 /*
  * Wizard page that lists bus interfaces for the user to pick, pre-selecting those whose URL
- * appears in the saved serial-port list and ordering them by port type. The constructor loads the
- * device configuration, wraps each interface with its saved-selection flag, sorts, binds and
- * selects; Next writes the chosen URLs back as the new serial-port list and saves before moving
- * on. The current choice is read from the list control's selection, not from the wrappers'
- * Selected flags, which are set only at construction.
+ * appears in the saved serial-port list and ordering them by port type, then by saved position,
+ * then by URL. The constructor loads the device configuration, wraps each interface with its
+ * saved-selection flag, sorts, binds and selects; Next writes the chosen URLs back, in display
+ * order, as the new serial-port list and saves before moving on. The current choice is read from
+ * the list control's selection, not from the wrappers' Selected flags, which are set only at
+ * construction.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,15 @@
     public partial class SelectInterfaces : ViewBase
     {
         /// <summary>
-        /// Wrapper list bound to the list control; its order after sorting is the display order.
+        /// Wrapper list bound to the list control; its order after sorting is the display order,
+        /// and it is also the order in which the selection is reported and saved.
         /// </summary>
         List<lstInterface> _interfaces = new List<lstInterface>();
+
+        /// <summary>
+        /// Serial-port URLs as loaded from the configuration, in their saved order; never null.
+        /// </summary>
+        List<string> _savedPorts;
         
         public SelectInterfaces(List<WyBusInterface> lstWyBusInterfaces)
         {
@@ -38,24 +45,19 @@
             List<string> lstPorts = Calsaria.Mts.Devices.Config.WyBus.SerialPorts;
             // A missing list is treated as empty, so no interface is pre-selected.
             if (lstPorts == null) lstPorts = new List<string>();
+            _savedPorts = lstPorts;
             
             foreach (WyBusInterface wyItf in lstWyBusInterfaces)
                 _interfaces.Add(new lstInterface(wyItf, lstPorts.Contains(wyItf.URL)));
 
-            // Sorts by ascending priority; List.Sort is not stable, so interfaces of equal port
-            // type may appear in any relative order.
-            _interfaces.Sort(
-                delegate(lstInterface itf1, lstInterface itf2)
-                {
-                    int prio1 = getInterfaceSortPriority(itf1);
-                    int prio2 = getInterfaceSortPriority(itf2);
-                    if (prio1 > prio2)
-                        return 1;
-                    else if (prio1 < prio2)
-                        return -1;
-                    else
-                        return 0;
-                });
+            // Sorts by ascending priority, then previously saved ports before the others in their
+            // saved order, then by URL ignoring case. OrderBy and ThenBy are stable, so interfaces
+            // that still compare equal keep the order in which they were passed in.
+            _interfaces = _interfaces
+                .OrderBy(itf => getInterfaceSortPriority(itf))
+                .ThenBy(itf => getSavedPosition(itf))
+                .ThenBy(itf => itf.Interface.URL ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                .ToList();
             lstInterfaces.ItemsSource = _interfaces;
             // Selection is added after ItemsSource is set, since SelectedItems may only hold items
             // from the bound source.
@@ -97,22 +99,42 @@
             if (idx < 0) return 255; else return idx;
         }
 
+        /// <summary>
+        /// Position of the interface's URL in the saved serial-port list, or int.MaxValue when it
+        /// is not saved, so saved ports sort before unsaved ones of the same port type. The lookup
+        /// is case-sensitive, like the pre-selection check in the constructor.
+        /// </summary>
+        private int getSavedPosition(lstInterface itf)
+        {
+            int idx = _savedPorts.IndexOf(itf.Interface.URL);
+            if (idx < 0) return int.MaxValue; else return idx;
+        }
+
+        /// <summary>
+        /// Returns the wrappers currently selected in the list control, in display order rather
+        /// than in the order in which the user selected them.
+        /// </summary>
+        private List<lstInterface> getSelectedInDisplayOrder()
+        {
+            return _interfaces.Where(itf => lstInterfaces.SelectedItems.Contains(itf)).ToList();
+        }
+
         public List<WyBusInterface> SelectedInterfaces
         {
             get
             {
-                // Reads the list control's current selection; the result is empty when nothing is
-                // selected.
-                return lstInterfaces.SelectedItems.Cast<lstInterface>().Select(d => d.Interface).ToList();
+                // Reads the list control's current selection in display order; the result is empty
+                // when nothing is selected.
+                return getSelectedInDisplayOrder().Select(d => d.Interface).ToList();
             }
         }
 
         public override void Next()
         {
-            // The saved serial-port list is replaced entirely by the selected URLs, and with
-            // nothing selected an empty list is saved; the save happens before the base class
-            // moves the wizard on.
-            List<string> lstSerialPorts = lstInterfaces.SelectedItems.Cast<lstInterface>().Select(itf => itf.Interface.URL).ToList();
+            // The saved serial-port list is replaced entirely by the selected URLs in display
+            // order, and with nothing selected an empty list is saved; the save happens before the
+            // base class moves the wizard on.
+            List<string> lstSerialPorts = getSelectedInDisplayOrder().Select(itf => itf.Interface.URL).ToList();
             Calsaria.Mts.Devices.Config.WyBus.SerialPorts = lstSerialPorts;
             Calsaria.Mts.Devices.Config.Save();
             base.Next();
